When a power-up's timer on the slot bar runs out, the slot's button becomes usable again in that same frame, as long as stock remains. The class already defines a recharge time but never uses it, so there is no way to make players wait between uses of the same slot. I want an opt-in setting on the armory. When it is on, an expired slot stays locked for the recharge period and its timer visibly refills before the button comes back. When it is off, the behaviour stays exactly as it is now, so current scenes are unaffected.

Right now a slot has only two states as far as Update is concerned: idle or active. ActivatePowerupTimer marks the slot active, disables its button, shows the glow and timer, and sets both the remaining time and the total time to the requested duration. Update subtracts Time.unscaledDeltaTime every frame and drains the fill as remaining time divided by total time. Once the remaining time is no longer greater than zero, it re-enables the button if GameData still reports stock for that index, clears the active flag, and hides the glow and timer. Nothing sits between expiry and release.

The class declares POWERUP_RECHARGE_TIME as 15 seconds next to POWERUP_USE_TIME, and nothing reads it. The timer image setup in ActivatePowerupTimer also explicitly sets fillClockwise to false and the colour to white. That is an odd thing to set on every activation unless some other mode was meant to use the same image differently. Together these point at a cooldown phase that was planned and never built, and that is the gap I want to close.

Making recharge mandatory would change how every power-up plays. The water drop's 1.5 second lock would turn into 16.5 seconds. The beam, fire-rate and time-scale slots, which other parts of the game start through ActivatePowerupTimer with their own durations, would all gain 15 seconds of dead time. So the feature has to be opt-in. I'll add a public bool, rechargeAfterUse, that defaults to false. The armory is added with AddComponent from scene setup code, so a public field is easy to set from there, and a false default keeps every existing scene on today's path.

I also considered a per-call recharge duration as an optional parameter on ActivatePowerupTimer. That spreads the decision across the beam, game manager, screen and time-scale code, which all call the method with two arguments today. It also leaves the existing constant unused. A single switch that uses POWERUP_RECHARGE_TIME keeps the policy in one place, in the class that owns the slots.

For state, a parallel bool array, powerupRecharging, sized by NUM_SLOTS and allocated in Awake with the other timer arrays, is enough. I can reuse powerupTime as the countdown for whichever phase the slot is in, because the phases never overlap. Update then skips a slot only when it is neither active nor recharging. When the time is still positive, a recharging slot fills as 1 minus the remaining time over POWERUP_RECHARGE_TIME, and an active slot keeps the existing drain. When the time runs out on an active slot, Update clears the active flag and hides the glow as now. It then either starts the recharge (if rechargeAfterUse is set) or releases the slot immediately. When the time runs out on a recharging slot, Update clears that flag and releases the slot.

Release means the same two steps the current else branch does: re-enable the button if GameData.GetPowerupCount still reports stock, and hide the timer. I'll move those into a small ReleaseSlot helper so both expiry paths share them. The stock check stays keyed on the slot index, as it is today. Starting a recharge means setting the flag, resetting powerupTime to the full constant, keeping the timer image shown, flipping fillClockwise to true, tinting it Color.gray and starting the fill at 0. Any small negative overshoot from the last active frame is discarded when the time is reset, so the recharge always lasts the full period.

Here is a concrete case. With the option off, a water drop starts a 1.5 second timer. After 0.75 seconds the fill is 0.5. On the first frame where the remaining time reaches zero or below, the button comes back if stock remains. That is exactly what happens today. With the option on, the same expiry frame keeps the button disabled, switches the timer to a grey clockwise fill at 0, and counts 15 seconds down. Ten seconds into the recharge, with 5 seconds left, the fill is 1 - 5/15, about 0.667. When the recharge time runs out, the button is released under the same stock rule. If the stock reached 0 along the way, the button stays disabled and the timer hides.

There is one interaction to handle. ActivatePowerupTimer can be called while a slot is recharging, for example if the beam is picked up from the world rather than through the slot. In that case the new activation should win. The method already resets fillClockwise, colour and fill for an active timer, so it only needs to clear powerupRecharging for that index. Without that, Update would draw the active slot's fill as a recharge and also carry a stale recharge flag into the next expiry.

SetCounts also needs a small change. It runs on every enable and sets interactable purely from the stock count. A slot that was mid-recharge when the armory was disabled would come back unlocked. Update does not run while the component is disabled, so the recharge simply pauses, and the button should respect it: interactable becomes count > 0 && !powerupRecharging[i]. When the option is off, powerupRecharging is always false, so that expression reduces to today's count > 0. Awake runs before OnEnable, so the array exists by then. I'm deliberately not changing how SetCounts treats a slot that is still active, because that is outside this feature.

Pausing needs no extra work. Update already returns early when GameManager.paused is set, so the recharge countdown stops during pause just as the active countdown does, and it uses unscaled time, so slow motion from the time-scale power-up doesn't stretch it.

The file header says that when time runs out Update hides the glow and timer and re-enables the button. That becomes incomplete once the option exists, so I'll extend it to describe the recharge path. I'll also document the new field so it is clear that leaving it off keeps release on expiry.

A test should pin down several things. With the option off, the button comes back on the expiry frame exactly as before. With it on, the button stays non-interactable until POWERUP_RECHARGE_TIME of unscaled time has passed after expiry, and the fill rises from 0 towards 1 on a grey clockwise timer. A slot with no stock stays disabled after the recharge. Calling ActivatePowerupTimer during a recharge cancels the recharge and restarts the active drain at a fill of 1. Disabling and re-enabling the armory mid-recharge leaves the button locked.

@@ -3,7 +3,8 @@
  * UseSlot spends one stored power-up and runs the matching action. Stock counts come from GameData
  * and are refreshed on each enable. ActivatePowerupTimer starts a timed slot, and Update then
  * counts it down in unscaled time while draining its fill image. When the time runs out, Update
- * hides the glow and timer and re-enables the button if stock remains.
+ * hides the glow and timer and re-enables the button if stock remains. With rechargeAfterUse set,
+ * the slot first spends POWERUP_RECHARGE_TIME refilling its timer before that release happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
 	bool[] powerupActive;
 	float[] powerupTime;
 	float[] powerupUseTime;
+	bool[] powerupRecharging;
+
+	/// <summary>
+	/// When set, a slot whose timer runs out stays locked for POWERUP_RECHARGE_TIME seconds while its
+	/// timer refills. Off by default, in which case the button is released as soon as the timer expires.
+	/// </summary>
+	public bool rechargeAfterUse;
 
 	void Awake()
 	{
@@ -79,6 +87,7 @@
 		powerupActive = new bool[NUM_SLOTS];
 		powerupTime = new float[NUM_SLOTS];
 		powerupUseTime = new float[NUM_SLOTS];
+		powerupRecharging = new bool[NUM_SLOTS];
 	}
 
 	void OnEnable()
@@ -95,7 +104,8 @@
 			int count = GameData.GetPowerupCount(i);
 			countText[i].text = count.ToString ();
 			countText[i].gameObject.SetActive(true);
-			slotButtons[i].interactable = count > 0;
+			// A slot that is still recharging stays locked even when stock is available.
+			slotButtons[i].interactable = count > 0 && !powerupRecharging[i];
 		}
 	}
 
@@ -106,25 +116,41 @@
 		}
 
 		for (int i = 0; i < NUM_SLOTS; i++) {
-			if(!powerupActive[i]) continue;
+			if(!powerupActive[i] && !powerupRecharging[i]) continue;
 			// Unscaled time keeps the countdown independent of Time.timeScale.
 			powerupTime[i] -= Time.unscaledDeltaTime;
 
 			if(powerupTime[i] > 0)
 			{
-				// Example: a 1.5 second timer with 0.75 seconds left gives a fill of 0.5.
-				timers[i].fillAmount = powerupTime[i] / powerupUseTime[i];
+				if(powerupRecharging[i])
+				{
+					// Recharge fills back up, so 5 of 15 seconds left gives a fill of about 0.667.
+					timers[i].fillAmount = 1f - powerupTime[i] / POWERUP_RECHARGE_TIME;
+				}
+				else
+				{
+					// Example: a 1.5 second timer with 0.75 seconds left gives a fill of 0.5.
+					timers[i].fillAmount = powerupTime[i] / powerupUseTime[i];
+				}
+			}
+			else if(powerupActive[i])
+			{
+				powerupActive[i] = false;
+				slotGlows[i].SetActive(false);
+				if(rechargeAfterUse)
+				{
+					// The button stays disabled until the recharge has run its course.
+					StartRecharge(i);
+				}
+				else
+				{
+					ReleaseSlot(i);
+				}
 			}
 			else
 			{
-				// The button stays disabled after expiry when no stock is left.
-				if(GameData.GetPowerupCount(i) > 0)
-				{
-					slotButtons[i].interactable = true;
-				}
-				powerupActive[i] = false;
-				slotGlows[i].SetActive(false);
-				timers[i].gameObject.SetActive(false);
+				powerupRecharging[i] = false;
+				ReleaseSlot(i);
 			}
 		}
 	}
@@ -137,6 +163,8 @@
 
 		slotButtons [index].interactable = false;
 		powerupActive [index] = true;
+		// A new activation cancels any recharge still running on this slot.
+		powerupRecharging [index] = false;
 		// Remaining time and total time start out equal, so the fill begins at 1.
 		powerupTime [index] = powerupUseTime [index] = useTime;
 		slotGlows [index].SetActive (true);
@@ -147,6 +175,26 @@
 
 	}
 
+	void StartRecharge(int index)
+	{
+		powerupRecharging [index] = true;
+		powerupTime [index] = POWERUP_RECHARGE_TIME;
+		timers [index].gameObject.SetActive (true);
+		timers [index].fillClockwise = true;
+		timers [index].color = Color.gray;
+		timers [index].fillAmount = 0f;
+	}
+
+	void ReleaseSlot(int index)
+	{
+		// The button stays disabled after expiry when no stock is left.
+		if(GameData.GetPowerupCount(index) > 0)
+		{
+			slotButtons[index].interactable = true;
+		}
+		timers[index].gameObject.SetActive(false);
+	}
+
 	public void UseSlot(int slotIndex)
 	{
 		// The slot maps to a type through the working layout, and the stock check and the chosen
